Lists of transports, vehicles, loading and unloading places and readings are fetched from the field, often over a weak mobile connection. Today one dropped connection, or one moment when the server or its gateway answers that it is unavailable, is enough to make such a read fail. The user then has to start the sync again. Reads change nothing on the server, so they should quietly try again a couple of times, with short pauses, before giving up. Submissions such as loads, unloads, vehicles and logs must still be sent exactly once, because repeating them could record the same data twice.

Every read in the managers except the login check goes through `obte<T>`. The managers call it for the lists they sync: transports by page, vehicles, loading and unloading places, readings. `obte` sends one GET through `envia` and returns the default when the answer is 404. Otherwise it calls `EnsureSuccessStatusCode` and deserializes the body. Nothing between the request and the exception allows for a transient failure. A `HttpRequestException` thrown by `SendAsync` when the connection drops goes straight to the caller. So does the exception from `EnsureSuccessStatusCode` when a gateway answers 502, 503 or 504 during a restart, or when the server answers 408.

Take a concrete case. A call to `obte<List<Vehicle>>` meets a 503 and then, a second later, the server would have answered 200 with the list. Today the caller gets a `HttpRequestException` on the 503 and no list at all. After the change, the first 503 response is disposed and the call waits 1000 ms. The GET is then sent again, the 200 is deserialized and the list is returned. The caller cannot tell a retry happened.

Now take a server that stays down. The GET is sent three times: once straight away, again after 1000 ms, and again after a further 2000 ms. The third 503 is returned to `obte` as it is. `EnsureSuccessStatusCode` then throws exactly as it does today. The only visible difference is that the failure arrives about three seconds later.

I keep the repetition to reads only. `publica` posts loads, unloads, vehicles and logs. If the connection drops after the server has stored a post but before the answer arrives, sending it again could create a second record. The same risk applies to the DELETE that a manager sends through `envia`, and to the login check in `TransportistaManager`, which also calls `envia` directly. For that reason I do not put the retry inside `envia`, even though it would be the single place every request passes through. A separate `enviaLectura` wraps `envia` for GETs only. `obte` uses it, and the rest of the file keeps sending once. I also add a sentence to the `publica` summary saying it is sent only once and why. That way nobody later moves the retry down into `envia`.

Deciding what counts as transient needs care. The status codes are 408, 502, 503 and 504; a small `esTransitori` helper checks them against `System.Net.HttpStatusCode`. I write the type fully qualified, as `obte` already does, so the file needs no new import. A 500 is left out, because it usually means the request itself broke something on the server, and asking again changes nothing. A 404 stays out too, because `obte` gives it a meaning of its own. Of the exceptions, only `HttpRequestException` thrown by `envia` is caught, and only while attempts remain. I use the C# 6 `when (intent < intentsLectura)` filter for this. On the last attempt the original exception escapes with its stack trace intact. The `EnsureSuccessStatusCode` call stays outside the loop in `obte`, so its own `HttpRequestException` can never be mistaken for a connection failure and retried.

I leave `TaskCanceledException` alone on purpose. The shared `HttpClient` still has its default timeout. Retrying after a timeout would multiply an already long wait by three, which is worse for the user than failing. Shortening that timeout would also change how long `publica` waits, and this task does not cover that.

The loop has to end. Each pass either returns a response, lets an exception escape, or waits and increments `intent`. When `intent` reaches `intentsLectura`, the filter no longer catches. A response is then returned whatever its status, so no path goes past the third attempt. A response that is being discarded is disposed before the wait, so its connection goes back to the pool. The one that is returned is handed to `obte` as it is today. The wait is `esperaBaseMs` times the number of the attempt that just failed, which gives 1000 ms and then 2000 ms. That is enough for a gateway to come back, but short enough that a sync of several lists does not feel stuck. Both values are constants near the other fields, so they are easy to tune.

`envia` still builds a new `HttpRequestMessage` on every call, and it still reads `credencials` each time. A repeated GET therefore never reuses a request that has already been sent, which `HttpClient` would reject. If the fixed credentials are cleared or set between two attempts, the next attempt carries the new ones. That is probably what the app expects, since it is the same as starting a new call.

The XML comments have to match the new behaviour. The summary of `obte` gains a sentence about the repetition. The class summary says that reads are repeated and writes are not. The new helpers get summaries in the same language and style as the rest of the file.

A test with a stub handler behind the server URL should pin down the following. A 503 followed by a 200 yields the deserialized object after two requests. Three 503s yield the exception after exactly three requests. A 500 or a 404 yields the old result after one request. A connection failure on the first attempt is retried. A failing `publica` is never sent twice.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Base of the REST managers: one HttpClient for the server at Constants.urlServidor and the
-    /// Basic credentials that every request carries.
+    /// Basic credentials that every request carries. Reads are repeated a few times when the failure
+    /// is transient; writes are always sent only once.
     /// </summary>
     public class ServeiRest
     {
         static readonly HttpClient http = new HttpClient();
         static string credencialsFixades;
+
+        /// <summary>Tries that a GET gets in all before its failure is given to the caller.</summary>
+        const int intentsLectura = 3;
+
+        /// <summary>Wait before the second try of a GET; each further try waits this much longer again.</summary>
+        const int esperaBaseMs = 1000;
 
         /// <summary>
         /// Sets the credentials sent from now on; null clears them, and then the logged-in
@@ -57,11 +64,13 @@
 
         /// <summary>
         /// GET of a JSON object: the default (null) when the server has none (404); throws on any
-        /// other answer that is not 2xx.
+        /// other answer that is not 2xx. A GET changes nothing on the server, so when the connection
+        /// fails or the server answers that it is momentarily unavailable it is repeated, up to
+        /// intentsLectura times in all, waiting longer before each new try.
         /// </summary>
         protected static async Task<T> obte<T>(string ruta)
         {
-            var resposta = await envia(HttpMethod.Get, ruta).ConfigureAwait(false);
+            var resposta = await enviaLectura(ruta).ConfigureAwait(false);
             if (resposta.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return default(T);
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Sends an object and returns the server's text: "OK" or an id when taken, otherwise
-        /// "motiu-_-detall".
+        /// "motiu-_-detall". It is sent only once: repeating it after a lost answer could make the
+        /// server take the same data twice.
         /// </summary>
         protected static async Task<string> publica(HttpMethod metode, string ruta, object cos)
         {
@@ -85,5 +95,40 @@
         {
             return Uri.EscapeDataString(data.ToString("yyyy-MM-ddTHH:mm:ss"));
         }
+
+        /// <summary>
+        /// Sends a GET, repeating it while the failure is transient; returns the last answer, or
+        /// throws the connection error of the last try.
+        /// </summary>
+        static async Task<HttpResponseMessage> enviaLectura(string ruta)
+        {
+            for (int intent = 1; ; intent++)
+            {
+                HttpResponseMessage resposta;
+                try
+                {
+                    resposta = await envia(HttpMethod.Get, ruta).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (intent < intentsLectura)
+                {
+                    resposta = null;
+                }
+                if (resposta != null && (intent >= intentsLectura || !esTransitori(resposta.StatusCode)))
+                {
+                    return resposta;
+                }
+                resposta?.Dispose();
+                await Task.Delay(esperaBaseMs * intent).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Answers that say the server or its gateway is momentarily unavailable.</summary>
+        static bool esTransitori(System.Net.HttpStatusCode codi)
+        {
+            return codi == System.Net.HttpStatusCode.RequestTimeout
+                || codi == System.Net.HttpStatusCode.BadGateway
+                || codi == System.Net.HttpStatusCode.ServiceUnavailable
+                || codi == System.Net.HttpStatusCode.GatewayTimeout;
+        }
     }
 }
